The point at which a damaged body zone of the PrincipePerfume boss counts as "low on energy" is fixed at a fifth of its initial energy. The same hard-coded point decides when the dwarf-ball attack becomes available. Designers cannot tune it per zone, and nothing else in the scene can react when a zone reaches that state, such as a crack effect, a voice line or a music change. The threshold should be adjustable per zone in the inspector, with today's value as the default. Crossing it should raise a hookable notification once per fight, and other code should be able to ask whether a zone has reached it.

Today `TakeDamage` subtracts the hit from `m_zone.m_energy` and reports it to the boss energy panel. If the zone survives the hit, it compares the remaining energy against `m_initialEnergy * 0.2f`. When the energy is below that and `m_principe.m_canAttackWithDwarfsBall` is still false, it sets the flag. The 0.2f is a literal buried in the condition, so every zone shares it. The only thing that learns about the crossing is that one boolean on the boss.

I want two things from this zone. The fraction should be a serialized field with a sensible range. The crossing should be announced to anything the designer wires up. A `UnityEvent` suits the announcement. It shows in the inspector, needs no new types elsewhere, and fits how effects are usually attached to scene objects. It needs `UnityEngine.Events`, which belongs to the engine library the file already uses. A C# event or a callback on `PrincipePerfume` would also work. The boss, though, is configured from code through the volume setup lambda, and the reactions I have in mind are scene-level. Routing them through the boss would mean touching the boss class for every new effect.

The threshold becomes `m_lowEnergyThreshold` with `[Range(0f, 1f)]` and a default of 0.2f, so existing prefabs and the code-built zones behave exactly as before. At 0, a surviving hit can never be low, because it needs energy above zero and below zero at once. That effectively disables the low state and the dwarf-ball trigger from this zone. At 1, any surviving hit that does damage qualifies.

I keep the dwarf-ball flag logic as it stands. The current code re-checks `!m_principe.m_canAttackWithDwarfsBall` on every low hit. If the boss ever clears the flag again, probably when it uses or reshuffles the attack, a later low hit sets it again. I do not want to fold that into a fire-once guard and silently change it. So I compute the "is low" condition once. I apply it to the flag with the same check as before, and separately to a private `m_lowEnergyReached` latch that controls the event. The event fires on the first surviving hit below the threshold and not again. A public read-only `IsLowEnergy` exposes the latch for the boss or UI code that wants to query it rather than subscribe.

Resetting the latch matters. `AddEnergyToBar` is the per-fight setup call, run for every zone from `PrincipePerfume` before any damage can happen. Clearing `m_lowEnergyReached` there means a restarted encounter announces the low state again. I do not touch `m_zone.m_energy` there, because its reset is probably handled wherever the zone is built.

One edge case needs to be stated in the comments. The check lives in the surviving branch. A single hit that takes a zone from above the threshold straight to zero or below goes to the death branch, so it never raises the low-energy event and never sets the flag. That matches today's flag behaviour. I keep it and note it rather than firing a "low" signal for a zone that is already dead.

For an example, take the "cuerpo" zone, which is created with 400 energy. Assume `m_initialEnergy` holds that 400, which is probably the case. With the default 0.2f, the limit is 80. A hit that leaves 79 sets the dwarf-ball flag today. After the change it sets the flag and invokes `m_onLowEnergy` once. A later hit leaving 50 sets nothing new and invokes nothing. If a designer raises the threshold to 0.35f, the limit becomes 140. A hit leaving 120 then enables the ball attack and fires the event, where today nothing would happen until the energy dropped below 80.

The file header and the inline comment both describe the fixed fifth, and they need updating. The inline comment's example of 100 energy and a limit of 20 stays true only for the default. I reword it to say so and to explain the once-only event. No public names change, and nothing a caller passes today behaves differently. The usage lambda that sets `m_principe`, and `AddEnergyToBar` as called by the boss, compile unchanged.

A test should pin down four things. With the default threshold, the flag is set exactly when a surviving hit leaves energy below 20% of the initial value. The event is invoked once even after several low hits. A killing hit that skips the low band invokes nothing. After `AddEnergyToBar` runs again, `IsLowEnergy` is false and the next low hit fires the event again.

@@ -1,8 +1,9 @@
 /*
  * A damageable body zone of the PrincipePerfume boss that mirrors its hits on the boss energy
  * panel. AddEnergyToBar, called for every zone through PrincipePerfume.AddEnergyToBar, must run
- * before TakeDamage because it fetches the panel. A hit that leaves the zone with little energy
- * enables the boss's dwarf-ball attack. A hit that empties it disables the zone and calls the
+ * before TakeDamage because it fetches the panel. A surviving hit that leaves the zone below
+ * m_lowEnergyThreshold of its initial energy enables the boss's dwarf-ball attack and, the first
+ * time in a fight, invokes m_onLowEnergy. A hit that empties it disables the zone and calls the
  * boss's OnDie.
  */
 using DG.Tweening;
@@ -12,12 +13,25 @@
 using Velberen.ZPIW.UI;
 using Velberen.Plugins.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Velberen.ZPIW.Entities.Enemies {
 public class PrincipePerfumeVOlumeCOllision : EnemyCollisionVolume
 {
     public PrincipePerfume m_principe;
     private BossEnergyPanel m_principeEnergyPanel;
+
+    [Tooltip("Fraction of the initial energy below which this zone counts as low and enables the dwarf-ball attack.")]
+    [Range(0f, 1f)]
+    public float m_lowEnergyThreshold = 0.2f;
+
+    [Tooltip("Invoked once per fight, on the first surviving hit that leaves this zone below the low energy threshold.")]
+    public UnityEvent m_onLowEnergy;
+
+    private bool m_lowEnergyReached;
+
+    // True once a surviving hit has left this zone below m_lowEnergyThreshold of its initial energy.
+    public bool IsLowEnergy { get { return m_lowEnergyReached; } }
 
     public void AddEnergyToBar()
     {
@@ -26,6 +40,8 @@
         // Uses the GameObject name as the panel key, and OnDamageReceived reports under the same
         // key.
         m_principeEnergyPanel.SetEnergyParameters(name, m_zone.m_energy, false);
+        // A new fight starts here, so the low energy state can be announced again.
+        m_lowEnergyReached = false;
     }
 
     public override void TakeDamage(DamageType type, int amount, float pushAmount = 0.0f, int attackerId = 0)
@@ -49,11 +65,20 @@
         }
         else
         {
-            // With 100 initial energy, the first surviving hit that leaves less than 20 sets the
-            // flag. The boss adds the ball attack only at its next lottery reshuffle.
-            if(m_zone.m_energy < m_initialEnergy * 0.2f && !m_principe.m_canAttackWithDwarfsBall)
+            // With 100 initial energy and the default threshold of 0.2, the first surviving hit that
+            // leaves less than 20 sets the flag. The boss adds the ball attack only at its next
+            // lottery reshuffle. A killing hit never gets here, so it sets nothing and fires nothing.
+            bool isLowEnergy = m_zone.m_energy < m_initialEnergy * m_lowEnergyThreshold;
+            if(isLowEnergy && !m_principe.m_canAttackWithDwarfsBall)
             {
                 m_principe.m_canAttackWithDwarfsBall = true;
+            }
+
+            // The event is raised only once per fight, however many low hits follow.
+            if (isLowEnergy && !m_lowEnergyReached)
+            {
+                m_lowEnergyReached = true;
+                if (m_onLowEnergy != null) m_onLowEnergy.Invoke();
             }
 
             RecieveImpactEffect();
